A point at the world origin is not treated as a real point. Asking whether the line contains the origin gives true while any slot is free, even if nothing was placed there, so a letter at that spot can never be joined. Once the origin is part of the line, the check for the previous point stops too early and stepping back fails. That check also runs off the end when every slot is filled. Points at the origin should behave like any others, and a full set should be searched safely. Callers that clear a slot by writing zero into it must keep working.

The points array starts out full of Vector3.zero, and ResetPoint returns it to that state. Zero therefore carries two meanings: a slot nobody has used, and a position that happens to be the origin. Nothing beside the array says which one applies, and every search over it has to guess. The guess is always the same, "a position" in Contains and "unused" in ContainsAsPreviosPoint, and the first is wrong while no letter sits at the origin, the second as soon as one does.

Contains shows this most plainly. It asks whether the position occurs anywhere in points, so for the origin the answer is true whenever a free slot exists. Suppose only (-1, 0, 0) is stored, in slots 0 and 1. Contains(Vector3.zero) finds slot 2 and returns true, though no point was placed there. GameController only adds a new letter when Contains is false, so a letter at the origin is refused every time.

ContainsAsPreviosPoint fails in the other direction. It walks the array until the next slot equals zero and takes the current slot as the last filled one. Take slots 0 to 3 holding (-1, 0, 0), the origin, (1, 0, 0) and (1, 0, 0) again. At i = 0 the loop sees zero in slot 1 and stops with index 0. The test index > 1 then fails and the method returns false, although the origin is exactly the point it should recognise.

The same loop has a second weakness at the other limit. It reads points[i + 1] while i runs up to points.Length - 1. With 100 non-zero points, no slot ends the walk, and at i = 99 it reads slot 100, which does not exist, so the call throws an IndexOutOfRangeException. Both faults come from finding the end of the line by hunting for a marker, so I want to cure them together.

The cause is missing knowledge, so I record it: a private pointCount says how many leading slots are in use. AddPoint and UpdateLastLine both describe their index as the last one in points, so storing a position there can set the count to index + 1. I put the two assignments in one small method, SetLastPoint, so that the array and the count cannot drift apart between the two callers. The array is written first, so an invalid index still throws before the count moves.

I considered swapping the marker for something no letter can have, such as a vector of NaN values. That breaks callers: GameController clears a slot by assigning Vector3.zero straight into points, and such a slot would then look like a real origin point. NaN also never compares equal with the == operator, which makes the marker awkward to test for. Zero stays as the content of a free slot, and the public array keeps its type and size.

Another option is a flag per slot. It would cope with gaps, but it means a second array that has to match the length of points, and points is public and so probably editable in the Inspector. The calls I know of fill slots in ascending order, so one number describes the state well enough. The price is that an origin point stored above a later, lower index is no longer known to be real, which I accept because both methods define their index as the last.

That direct clearing needs care, because a write into the array cannot update the count. When the player steps back, GameController zeroes a slot, calls SetVertexCount with the same number and then calls UpdateLastLine one slot lower. I let SetVertexCount reduce pointCount to the requested count when it is higher. The cleared slot then drops out at that call, and UpdateLastLine sets the count to the same value again. The count is also held at zero or above, so a negative argument cannot send a later search below slot 0.

SetVertexCount must only ever lower the count, never raise it. At the beginning of a word, a point goes into slot 0, two lines are requested, and only then is slot 1 filled. After the first step pointCount is 1, and asking for two lines leaves it at 1 until the second AddPoint makes it 2. Raising it early would declare an untouched zero slot to be a real origin point, which is the very confusion I am removing.

For finding the end, LastPointIndex starts at pointCount - 1 and then continues over any following non-zero slots. The continuation keeps today's answer for points that somebody wrote directly into the array, or that remain above a lower index. It checks the bound before it reads the next slot, so a full array ends at 99 and the comparison uses slot 97. With nothing stored it returns -1, and the index > 1 test still yields false.

Running the earlier example through this, the four calls leave pointCount at 4. LastPointIndex starts at 3, finds zero in slot 4 and stops. ContainsAsPreviosPoint(Vector3.zero) then compares slot 1, which holds the origin, and returns true. An origin at the end works as well: with the origin in slots 2 and 3, the last index is again 3 and the point in slot 1 is recognised, where today the walk stops at index 1 and says false.

In Contains, only the origin needs a limit. For that position I search the first pointCount slots, and for every other position the whole array, as now. With (-1, 0, 0) in slots 0 and 1, the origin is sought in two slots and the answer becomes false, so the letter can be added. Once it has been stored, the answer is true. The comparison is still the one LINQ's Contains makes, so matching does not become looser or stricter.

One thing I leave alone is that the slot for the dragged end of the line also counts as a point. If the finger rests exactly on the origin, Contains reports the origin, just as it does for any other position held in that slot. Treating the origin differently there would introduce a new special case. ResetPoint sets pointCount back to zero after clearing the array, so the next word does not inherit an old origin point.

Tests should pin down Contains(Vector3.zero) before anything is stored, after storing other points, after storing the origin and after ResetPoint: false, false, true, false. The previous-point check deserves the origin in the first, middle and last letter positions, plus the 100-point case, which must return an answer rather than throw. I also want the step back covered: zero slot 3, request three lines, update slot 2, and confirm that the zero in slot 3 is not taken for a point.

@@ -12,10 +12,17 @@
     // Lines and Points
     public List<LineRenderer> lines = new List<LineRenderer>();
     /// <summary>
-    /// Holds at most 100 points. Vector3.zero marks an unused slot, so a real point at the origin
-    /// counts as empty.
+    /// Holds at most 100 points. Unused slots hold Vector3.zero, but a real point may lie at the
+    /// origin too; pointCount tells the two apart. A slot cleared from outside by writing
+    /// Vector3.zero stops counting with the next SetVertexCount or UpdateLastLine that leaves
+    /// it out.
     /// </summary>
     public Vector3[] points = new Vector3[100];
+
+    /// <summary>
+    /// Number of slots in use, counted from the start of points.
+    /// </summary>
+    private int pointCount;
 
     /// <summary>
     /// Start function.
@@ -39,6 +46,11 @@
     {
         int i = 0;
         NumOfActiveLines = 0;
+
+        // Points beyond the last line are no longer in use. Never raise the count here, the
+        // slots for new lines are still empty.
+        pointCount = Mathf.Max(0, Mathf.Min(pointCount, count));
+
         // count > lines.Count -> AddLineRender
         if (lines.Count < count)
         {
@@ -71,7 +83,7 @@
     public void AddPoint(Vector3 position, int index)
     {
         // Apply position to last index in points
-        points[index] = position;
+        SetLastPoint(position, index);
 
         // index bigger than 0 
         if (index > 0)
@@ -106,7 +118,7 @@
     public void UpdateLastLine(Vector3 position, int index)
     {
         // Apply position to last index in points
-        points[index] = position;
+        SetLastPoint(position, index);
 
         // Apply position to every and last line where position is not in points
         lines[index].SetPosition(1, points[index]);
@@ -119,21 +131,9 @@
     /// <returns></returns>
     public bool ContainsAsPreviosPoint(Vector3 position)
     {
-        //index of last point
-        int index = -1;
-
-        // Go through points
-        for (int i = 0; i < points.Length; i++)
-        {
-            // Break if point == zero
-            if (points[i + 1] == Vector3.zero)
-            {
-                // index is the last filled slot. With A, B and C filled, index is 2 and the check
-                // below compares against A.
-                index = i;
-                break;
-            }
-        }
+        // index is the last filled slot. With A, B and C filled, index is 2 and the check
+        // below compares against A.
+        int index = LastPointIndex();
 
         // There needs to be at least 2 letters to compair point - 3
         if (index > 1)
@@ -151,8 +151,15 @@
     /// <returns></returns>
     public bool Contains(Vector3 position)
     {
-        // Unused slots hold Vector3.zero, so zero counts as contained whenever a slot is free.
-        return points.Contains(position);
+        int length = points.Length;
+
+        // Unused slots hold Vector3.zero, so look for the origin only in the slots in use
+        if (position.Equals(Vector3.zero))
+        {
+            length = pointCount;
+        }
+
+        return points.Take(length).Contains(position);
     }
 
     /// <summary>
@@ -174,8 +181,40 @@
         // Apply zero to every position of points
         for (int i = 0; i < points.Length; i++)
         {
-            // Zero is the empty marker used by the searches above.
+            // Zero is the content of every unused slot.
             points[i] = Vector3.zero;
         }
+
+        // No slot is in use anymore
+        pointCount = 0;
+    }
+
+    /// <summary>
+    /// Stores the position at index and makes it the last point in use.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="index"></param>
+    void SetLastPoint(Vector3 position, int index)
+    {
+        points[index] = position;
+        pointCount = index + 1;
+    }
+
+    /// <summary>
+    /// Will return the index of the last filled slot, or -1 if there is none.
+    /// </summary>
+    /// <returns></returns>
+    int LastPointIndex()
+    {
+        // Every slot below pointCount is filled, even if it holds the origin
+        int index = pointCount - 1;
+
+        // Go on through points that were written to the array directly
+        while (index + 1 < points.Length && points[index + 1] != Vector3.zero)
+        {
+            index++;
+        }
+
+        return index;
     }
 }
